IStore can say whether an achievement is unlocked, but not when. The Galaxy SDK already hands us an unlock time that we drop, and the offline store never notes one, so an achievement screen cannot show dates or sort by most recent.

Callers should be able to ask any store for an achievement's UTC unlock time through GetAchievementUnlockTime. A locked achievement, or one whose time is unknown, must be distinguishable from a failed query. The offline store should remember times from now on, keep the first one when an achievement is given again, and still accept existing saves.

The contract in IStore has three achievement calls: GetIfHasAchievement, GiveAchievement and ClearAchievement. The only thing a caller can read back is the achieved flag. Anything that wants to show when an achievement was earned has nowhere to get that from, whichever backend is running.

In the Galaxy backend the information is already in hand. GetIfHasAchievement declares a local unlockTime, passes it by reference to stats.GetAchievement next to achieved_temp, and the comment above says outright that only the achieved flag is passed out. If the SDK fills in true and 1500000000 for an achievement, the caller today learns true and nothing more. The second value goes out of scope with the method.

The offline backend has a different gap. GiveAchievement adds the name to a collection and rewrites the record, and the record's achievements field is just a set of strings. No time is kept at all, so even a new query would have nothing to return. That backend has to start recording something when an achievement is given, and forget it when the achievement is cleared.

I put the new query on the interface as GetAchievementUnlockTime rather than widening GetIfHasAchievement with another out parameter. The rest of the program reaches the backends as Utils.Store.IStore through currentStore, so changing an existing signature would break callers that only care about the flag. A separate method leaves those calls as they are. It does mean that any other class implementing IStore has to supply the method too. The three backends here are probably the only ones, but that is worth a quick search.

For the result I keep the convention of the contract: the bool says whether the store could answer, and the out parameter carries the value. The value is a nullable DateTime in UTC. Null covers both a locked achievement and an unlocked one with no known time, and a caller who needs to separate those two can already ask GetIfHasAchievement. Returning the raw uint would be less work, but it would leave every caller to know the epoch and to remember that 0 is not a date in 1970.

The conversion lives in one private helper on Store, GetUnlockTimeFromUnixSeconds, because all three backends need the same rule. It yields a time only when the achievement is achieved and the seconds are not 0. With true and 1500000000 it gives 14 July 2017, 02:40:00 UTC. With true and 0, or false and any number, it gives null. I do the arithmetic from a UTC epoch value with AddSeconds, since the newer Unix-time helpers on DateTimeOffset may not exist on the runtime this targets.

On Galaxy, the new method makes the same stats.GetAchievement call and follows the same shape as its neighbours: false when not initialised, false for a null name, and false when the SDK throws. I take it that the unlock time is in seconds since 1970, which the uint type suggests, but it should be confirmed against a real signed-in account before anyone relies on the dates.

On Steam, the library has GetAchievementAndUnlockTime, which returns the flag and the time in one call. Steam documents that time as Unix seconds, with 0 for achievements unlocked before it began recording times, and this is exactly the case that the helper maps to null. If that call returns false, or the backend is not initialised, the method returns false with null.

For the offline record I add a separate dictionary from name to seconds, achievementUnlockTimes, instead of turning achievements into a map. Changing the type of the existing field would make saved records unreadable. A record saved earlier simply lacks the new member, so deserialising leaves the empty dictionary from the field initialiser in place. An older build reading a newer record should ignore the extra member under the serialiser's default settings; it would probably drop the times on its next write, after which those achievements read as unlocked with no known time.

Giving an achievement twice needs care. Today the second Add changes nothing in the set. If the time were written unconditionally, the second call would move the date forward, so I note it only when the name is not yet in the set. That check has a useful side effect for old saves: an achievement already present without a time keeps an unknown time, rather than acquiring a false one the next time the game gives it.

Null names are the other trap. The achievement set tolerates null, since it is a HashSet, so GiveAchievement( null ) and ClearAchievement( null ) go through the offline store today. A dictionary throws on a null key, both for the indexer and for Remove. I therefore skip the dictionary for null in both methods, so those calls keep behaving as they do. The new query answers false for null, which matches Galaxy.

The clock is read through GetCurrentUnixSeconds. A machine clock set before 1970, or past what a uint can hold, would make the cast meaningless, so the helper returns 0 in those cases and the time reads as unknown. A wrong clock within the range is recorded as it stands; an offline store has nothing better to check it against.

As a concrete offline case, take an empty record and give "FirstLine" when the clock stands at 1500000000. Today the record ends up with the name in achievements and nothing else. With the new behaviour it also holds 1500000000 under "FirstLine" in achievementUnlockTimes, and the query returns true with 02:40:00 UTC on 14 July 2017. Giving it again an hour later leaves that answer alone. Clearing it removes both entries, and the query then returns true with null.

Tests should pin the offline store, which needs no SDK: a given achievement reports a time close to now with a UTC kind, a repeated give keeps the first time, and clear followed by give records a fresh one. A record containing only the earlier members should load and report true with null for its achievements, and giving one of those again should still report null. Giving and clearing null should not throw. The opening comment also needs a touch, because an uninitialised SDK backend now answers this query with null, where the comment speaks only of zero values.

@@ -4,7 +4,8 @@
  * build flags or, when both are false, from a Store command-line value. Activator builds it, and
  * callers must still call Initialise. The Galaxy and Steam backends wrap their SDKs and pump them
  * through a periodic updater. Store_None keeps achievements and stats as JSON in a Utils.UserData
- * entry. The SDK backends return false and zero values while they are not initialised.
+ * entry, along with the time each achievement was given. The SDK backends return false, with zero or
+ * null values, while they are not initialised.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
 			bool GiveAchievement( string achievementName );
 			bool ClearAchievement( string achievementName );
 
+			/// <summary>
+			/// Gives the UTC time at which an achievement was unlocked. The result is true when the
+			/// store could answer; unlockTime is then null if the achievement is locked, or if it is
+			/// unlocked but the store knows no time for it.
+			/// </summary>
+			bool GetAchievementUnlockTime( string achievementName, out DateTime? unlockTime );
+
 			bool GetStat( string statName, out int value );
 			bool SetStat( string statName, int value );
 			bool GetStat( string statName, out float value );
@@ -131,6 +139,28 @@
 			}
 		}
 
+		private static readonly DateTime kUnixEpoch = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
+
+		/// <summary>
+		/// Turns a backend's unlock time, in seconds since the Unix epoch, into a UTC time. Zero
+		/// stands for an unknown time, so it gives null, as does a locked achievement.
+		/// </summary>
+		private static DateTime? GetUnlockTimeFromUnixSeconds( bool achieved, uint unixSeconds ) {
+			if( achieved && ( unixSeconds != 0 ) ) {
+				return kUnixEpoch.AddSeconds( unixSeconds );
+			}
+			return null;
+		}
+
+		private static uint GetCurrentUnixSeconds() {
+			var seconds = ( DateTime.UtcNow - kUnixEpoch ).TotalSeconds;
+			// A clock that is set outside the representable range counts as an unknown time.
+			if( ( seconds > 0 ) && ( seconds <= uint.MaxValue ) ) {
+				return ( uint )seconds;
+			}
+			return 0;
+		}
+
 		public static partial class Impl {
 			public class Store_GoGGalaxy : IStore {
 				public const string kClientId = "<GOG_CLIENT_ID>";
@@ -249,7 +279,7 @@
 					if( isInitialised ) {
 						if( achievementName != null ) {
 							// The SDK fills both values by reference; only the achieved flag is
-							// passed out.
+							// passed out here. GetAchievementUnlockTime passes out the time.
 							bool achieved_temp = false;
 							uint unlockTime = 0;
 
@@ -303,6 +333,28 @@
 								return false;
 							}
 
+							return true;
+						}
+						return false;
+					}
+					return false;
+				}
+
+				public bool GetAchievementUnlockTime( string achievementName, out DateTime? unlockTime ) {
+					unlockTime = null;
+					if( isInitialised ) {
+						if( achievementName != null ) {
+							bool achieved = false;
+							uint unlockSeconds = 0;
+
+							try {
+								stats.GetAchievement( achievementName, ref achieved, ref unlockSeconds );
+							}
+							catch( Exception ) {
+								return false;
+							}
+
+							unlockTime = GetUnlockTimeFromUnixSeconds( achieved, unlockSeconds );
 							return true;
 						}
 						return false;
@@ -497,6 +549,11 @@
 				public bool GiveAchievement( string achievementName ) {
 					var achievements = _userData.achievements;
 
+					// The time is only noted for a newly given achievement, so giving it again keeps
+					// the first time. Unlike the achievement set, the dictionary rejects null.
+					if( ( achievementName != null ) && ( achievements.Contains( achievementName ) == false ) ) {
+						_userData.achievementUnlockTimes[ achievementName ] = GetCurrentUnixSeconds();
+					}
 					achievements.Add( achievementName );
 					// Each change rewrites the whole record through WriteUserData.
 					WriteUserData();
@@ -507,8 +564,27 @@
 					var achievements = _userData.achievements;
 					
 					achievements.Remove( achievementName );
+					if( achievementName != null ) {
+						_userData.achievementUnlockTimes.Remove( achievementName );
+					}
 					WriteUserData();
 					return true;
+				}
+
+				public bool GetAchievementUnlockTime( string achievementName, out DateTime? unlockTime ) {
+					unlockTime = null;
+					if( achievementName != null ) {
+						var achieved = _userData.achievements.Contains( achievementName );
+						uint unlockSeconds = 0;
+
+						// Achievements from a record saved without times have no entry here. The
+						// seconds are then 0, which reads as an unknown time.
+						_userData.achievementUnlockTimes.TryGetValue( achievementName, out unlockSeconds );
+
+						unlockTime = GetUnlockTimeFromUnixSeconds( achieved, unlockSeconds );
+						return true;
+					}
+					return false;
 				}
 
 				public bool GetStat( string statName, out int value ) {
@@ -594,6 +670,9 @@
 					public UserData() {}
 
 					public ICollection< string >			achievements = new HashSet< string >();
+					// Seconds since the Unix epoch, by achievement name. Stays empty when a record
+					// saved without it is loaded.
+					public IDictionary< string, uint >		achievementUnlockTimes = new Dictionary< string, uint >();
 					public IDictionary< string, int >		stats_int = new Dictionary< string, int >();
 					public IDictionary< string, float >		stats_float = new Dictionary< string, float >();
 				}
@@ -753,6 +832,21 @@
 						}
 
 						return true;
+					}
+					return false;
+				}
+
+				public bool GetAchievementUnlockTime( string achievementName, out DateTime? unlockTime ) {
+					unlockTime = null;
+					if( isInitialised ) {
+						bool achieved;
+						uint unlockSeconds;
+						// Steam reports 0 seconds for achievements unlocked before it began
+						// recording times.
+						if( SteamUserStats.GetAchievementAndUnlockTime( achievementName, out achieved, out unlockSeconds ) ) {
+							unlockTime = GetUnlockTimeFromUnixSeconds( achieved, unlockSeconds );
+							return true;
+						}
 					}
 					return false;
 				}
